When a cork is set up wrongly or loses something it depends on, the failure is obscure and leaves a mess. A missing component, model, parent or game camera surfaces as a bare null exception, often after the shot has been counted and the tether switched on. If the anchor disappears mid-shot, Update fails every frame.

A shot that cannot work should be refused with an error saying what is missing, uncounted and with the cork untouched. A shot that loses its anchor should end cleanly with one error. Retracting without an anchor should report that and leave the cork where it is. Working corks behave as before.

The cork depends on several things that nothing verifies: a Rigidbody and a LineRenderer on its own object, a model assigned in the inspector, a parent that serves as the anchor, and a game camera to aim with. When one of them is absent, the first line that reads or sets a member of it throws, and the exception says nothing about which cork is affected or what should be fixed. Worse, each of these throws happens partway through some work, so the cork is left in a half-changed state.

Awake shows the first case. It fetches the Rigidbody and the LineRenderer, then immediately sets m_LineRenderer.enabled to false, and only after that stores m_Parent and hides m_Model. On a cork without a LineRenderer, Awake stops at that line. The parent is never remembered and the model is never hidden, so one missing component turns into three faults, two of which have nothing to do with the real cause.

Shoot continues the damage. Its first statement increments CorksShot, and only then does it enable the line renderer. Take the same cork with the counter at 4. Today the call raises the counter to 5 and then throws, so the save file statistics record a shot that never happens. Player holds a CorkBullet and calls Shoot() with no arguments, so it has nothing to check beforehand and no result to inspect afterwards.

A missing camera fails later still. The camera is first read at the raycast, after the tether has been enabled and the cork has been unparented. m_IsShot becomes true only below that point, so an exception there leaves a cork detached with its line switched on while the flag says no shot is running. Since Update relies on that flag to do anything, and the clean-up at the end of a shot is never scheduled, nothing tidies this up until a later shot succeeds.

The fourth case belongs to the way this object works. The cork leaves its parent for the flight, which means destroying the anchor does not destroy the cork with it. Update reads m_Parent.position to draw the tether, so once the anchor is gone that read throws on every frame for as long as m_IsShot stays true. One lost object becomes a stream of identical exceptions.

My approach is to ask one question in one place: which of the required parts are missing? DescribeMissingSetup returns their names joined by commas, or an empty string. Awake uses it to report a bad setup as soon as the object wakes, which is when someone working on the prefab is most likely to be looking. Shoot asks again before it does anything. Collecting all the names instead of stopping at the first one means a cork with two faults can be repaired in one go.

I considered storing the result of Awake in a flag and having Shoot read it. That would go stale, because an anchor that exists at Awake can be destroyed later, between two shots just as well as during one. Asking again costs four comparisons and a small list per shot, which is negligible for something triggered by a player. It also covers a cork whose object has never been active: Awake has not run, the component fields are still null, and the message in Shoot hints at exactly that.

I also considered silently skipping whatever is missing, for example shooting without a tether. That hides the setup mistake and would need a check beside every later use. Refusing is clearer, though it is strict about the Rigidbody, which is probably needed only once the shot ends. I accept that, because a shot that cannot complete its own clean-up should not begin.

The camera gets its own check, since it belongs to the game and not to the cork, and its message should point there. FindAim returns the camera's transform or null, and Shoot resolves it before touching the cork. The raycast itself stays where it is, after the unparenting, with the same 20f range and the same 7f fallback distance. Moving it earlier could alter what it hits if the cork or its model carries a collider, and nothing about the error handling requires that. If GameManager.Instance itself is null, the call still throws, but it does so before the counter or the cork has changed.

The counter moves below both checks. With the cork from above, Awake now hides the model, remembers the parent and logs that LineRenderer is missing. Shoot then logs that it did not shoot, names the same part and returns with the counter still at 4. For a correct cork both checks pass, the counter goes from 4 to 5 as it does today, and the increment still comes before the line is enabled.

For an anchor lost in flight, Update checks m_Parent before it builds the positions. If it is gone, it logs once and calls CancelShot, which kills the sequence without completing it and then runs ShootOnComplete directly. That method already switches off the line, hides the model and clears m_IsShot, so a cancelled shot ends in the same state as a finished one and the error cannot repeat on the next frame. Killing with false matters here: otherwise the completion callback could run as well as my direct call.

Retracted has a quieter version of the same problem. With a null parent, SetParent puts the cork at the root of the scene, and zeroing its local position then sends it to the world origin without any complaint. Reporting the missing anchor and returning leaves it where it is, which is easier to diagnose than a cork that turns up at 0, 0, 0.

All the comparisons against null use the plain operator. Unity overloads it so that destroyed objects and unassigned inspector references count as null, whereas the null-conditional operator bypasses that overload. The sequence is an ordinary DOTween object, so the conditional call remains fine there. Each message carries the object's name and passes the cork as context, so clicking the console entry selects it. The class comment should also mention refusal and cancellation.

A test should pin down that a cork missing its LineRenderer and its parent names both in one error, that a refused shot leaves CorksShot, the line and the cork's parent unchanged, and that an absent camera gives its own message. Another should destroy the anchor during a flight and expect exactly one error, with the line disabled and the model inactive afterwards. Finally, an ordinary shot with everything present should still count once and log nothing.

@@ -2,8 +2,10 @@
  * Shoots a tethered cork from an anchor transform toward the camera's aim, lets it sink at the hit
  * point, then tweens it back and hides it. Shoot builds a DOTween sequence whose callback sets
  * m_IsHit. Update reads m_IsShot and m_IsHit each frame to draw the tether and lower the cork, and
- * ShootOnComplete clears both flags at the end.
+ * ShootOnComplete clears both flags at the end. A shot that cannot start is refused with an error
+ * before the cork is touched, and one that loses its anchor is ended early by CancelShot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,10 +31,25 @@
 
         m_Rigidbody = GetComponent<Rigidbody>();
         m_LineRenderer = GetComponent<LineRenderer>();
-        m_LineRenderer.enabled = false;
-
         m_Parent = transform.parent;
-        m_Model.SetActive(false);
+
+        // Hide what is there even when another part is missing.
+        if (m_LineRenderer != null)
+        {
+            m_LineRenderer.enabled = false;
+        }
+
+        if (m_Model != null)
+        {
+            m_Model.SetActive(false);
+        }
+
+        string l_Missing = DescribeMissingSetup();
+
+        if (l_Missing.Length > 0)
+        {
+            Debug.LogError("CorkBullet on '" + name + "' cannot shoot, missing: " + l_Missing + ".", this);
+        }
 
         m_StartTime = Time.time ;
     }
@@ -41,6 +58,14 @@
     {
         if( !m_IsShot )
         {
+            return;
+        }
+
+        // The cork flies unparented, so its anchor can be destroyed while it is out.
+        if (m_Parent == null)
+        {
+            Debug.LogError("CorkBullet on '" + name + "' lost its anchor during a shot, the shot is cancelled.", this);
+            CancelShot();
             return;
         }
 
@@ -80,6 +105,23 @@
 
     public void Shoot()
     {
+        string l_Missing = DescribeMissingSetup();
+
+        if (l_Missing.Length > 0)
+        {
+            Debug.LogError("CorkBullet on '" + name + "' did not shoot, missing: " + l_Missing + ". If these are set up, check that the object has been active so that Awake ran.", this);
+            return;
+        }
+
+        Transform l_Aim = FindAim();
+
+        if (l_Aim == null)
+        {
+            Debug.LogError("CorkBullet on '" + name + "' did not shoot, GameManager has no GameCamera or its Camera is missing.", this);
+            return;
+        }
+
+        // Counted only after the checks, so that a refused shot leaves the statistics alone.
         GameManager.Instance.GameData.CurrentSaveFile.Stats.CorksShot++;
 
         m_LineRenderer.enabled = true;
@@ -93,13 +135,13 @@
 
 		transform.SetParent(null);
 
-		if (Physics.Raycast( GameManager.Instance.GameCamera.Camera.transform.position, GameManager.Instance.GameCamera.Camera.transform.forward, out RaycastHit l_RaycastHit, 20f ) )
+		if (Physics.Raycast( l_Aim.position, l_Aim.forward, out RaycastHit l_RaycastHit, 20f ) )
 		{
 			m_HitPosition = l_RaycastHit.point;
 		}
 		else
 		{
-			m_HitPosition = GameManager.Instance.GameCamera.Camera.transform.position + ( GameManager.Instance.GameCamera.Camera.transform.forward * 7f );
+			m_HitPosition = l_Aim.position + ( l_Aim.forward * 7f );
 		}
 
         m_IsShot = true;
@@ -139,6 +181,12 @@
 
 	public void Retracted()
 	{
+		if (m_Parent == null)
+		{
+			Debug.LogError("CorkBullet on '" + name + "' has no anchor to retract to, it stays where it is.", this);
+			return;
+		}
+
 		transform.SetParent(m_Parent);
 		transform.localPosition = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
@@ -153,4 +201,50 @@
 
         m_IsShot = false;
 	}
+
+	// Ends a shot that cannot finish, with the same clean-up as one that does.
+	private void CancelShot()
+	{
+		m_Sequence?.Kill(false);
+		ShootOnComplete();
+	}
+
+	// Names every part a shot needs that is not there, or returns an empty string.
+	private string DescribeMissingSetup()
+	{
+		List<string> l_Missing = new List<string>();
+
+		if (m_Model == null)
+		{
+			l_Missing.Add("Model");
+		}
+
+		if (m_Rigidbody == null)
+		{
+			l_Missing.Add("Rigidbody");
+		}
+
+		if (m_LineRenderer == null)
+		{
+			l_Missing.Add("LineRenderer");
+		}
+
+		if (m_Parent == null)
+		{
+			l_Missing.Add("parent to use as the anchor");
+		}
+
+		return string.Join(", ", l_Missing);
+	}
+
+	// Returns null when there is no camera to aim with.
+	private Transform FindAim()
+	{
+		if (GameManager.Instance.GameCamera == null || GameManager.Instance.GameCamera.Camera == null)
+		{
+			return null;
+		}
+
+		return GameManager.Instance.GameCamera.Camera.transform;
+	}
 }
